In the about dialog, the see-more command moves the "AboutRegion" region to the details page, but the view model gives the view no matching command for returning to the update page. A user who has finished reading the details needs a direct way back without leaving the dialog.

Please provide that return step as a bindable SeeLessCommand, together with a ShowSeeLess property that is true only while the details page is current, so the view knows when to offer it. Invoking the command anywhere else should do nothing. The existing see-more behaviour must stay as it is.

The see-more command is one-directional. SeeMoreCommand runs ShowMore, which calls NavigateAsync for MoreDetailsViewModel on the region "AboutRegion", and nothing next to it takes the user from the details page to the update page. The header comment describes the same flow: the first show goes to the update page, and see-more goes to the details page. What is missing is a counterpart that a view can bind directly, plus a flag that tells the view when to show it.

I add SeeLessCommand in the same form as SeeMoreCommand: a lazily filled LoggingActionCommand field, created through CreateCommand. Its handler, ShowLess, calls NavigateAsync for UpdateViewModel on "AboutRegion", just as ShowMore does for the details page. The flag is ShowSeeLess, which is true when AboutRegion.Current is a MoreDetailsViewModel. The names mirror the existing see-more names, so whoever edits the view can pair them without looking anything up.

The code also hints at another solution, because there is a _backCommand field and the navigation handler raises CanGoBack. A command based on the region's history would return to whichever page came before, and it would depend on the region's own back operation, whose behaviour I would have to check first. The need here is narrower, since the destination is always the update page. A plain navigation to a fixed page states that directly, and it leaves CanGoBack and _backCommand for whatever uses them.

ShowSeeLess is computed on read, so the view does not learn of a change unless somebody raises it. AboutRegionOnNavigated already does this for ShowSeeMore, CopyDetailsCommand and CanGoBack, so ShowSeeLess has to join that list. Without the extra RaisePropertyChanged call, a button bound to the flag would keep the visibility it had when the binding was first read. The header comment also needs a sentence on the new step, because it describes how the region moves between the two pages.

ShowLess begins with a check of ShowSeeLess and returns if the details page is not current. I put the check in the handler because CreateCommand is called in this class with only an action and a handler, so the command has no condition that would disable it. A key binding could therefore still invoke it while the button is hidden. Without the check, such a call on the update page would navigate to the same page again, and that would probably leave a needless entry in the region's history. The check also covers an empty region: when Current is null, the type test is false and nothing happens.

Take a region whose Current is a MoreDetailsViewModel. Today the see-more command only asks for the details page again, so it offers no way out of that page. With the new members, ShowSeeLess is true, invoking SeeLessCommand requests UpdateViewModel, and once Navigated fires the view reads ShowSeeLess again and gets false. Now take a region whose Current is an UpdateViewModel: ShowSeeLess is false from the start, and invoking SeeLessCommand makes no navigation call at all.

Two side effects deserve a mention. Returning by a forward navigation probably adds to the history, so CanGoBack may be true on the update page afterwards; if a view already shows a back button based on it, that combination should be checked by hand. The new command also passes UserAction.Additional, the same value see-more passes, so a log that records only the action will not tell the two apart. I accept that, because a separate value would have to be added or confirmed outside this class, and both commands do the same kind of thing.

A test should use a fake region and navigation service. It should pin down that SeeLessCommand requests UpdateViewModel on "AboutRegion" exactly once when the details page is current, and that it requests nothing when the update page is current or Current is null. It should also check that raising Navigated produces a property change for ShowSeeLess, and that SeeMoreCommand still requests MoreDetailsViewModel. A second read of SeeLessCommand should return the same instance, as the lazy field intends.

@@ -1,8 +1,10 @@
 /*
  * Drives an about dialog whose content lives in a named navigation region that the constructor
  * creates and OnClosed removes. On first show the region goes to the update page, and the see-more
- * command moves it to the details page. Each region navigation re-raises every property that
- * depends on the current page and resets the title, so the bindings follow the page.
+ * command moves it to the details page. The see-less command leads from the details page to the
+ * update page again, so the user can return without closing the dialog. Each region navigation
+ * re-raises every property that depends on the current page and resets the title, so the bindings
+ * follow the page.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Global.About;
@@ -18,6 +20,7 @@
 public class AboutDialogViewModel : BaseDialogViewModel
 {
     private LoggingActionCommand _seeMoreCommand;
+    private LoggingActionCommand _seeLessCommand;
     private ActionCommand _backCommand;
     private ICommand _showHelpCommand;
 
@@ -56,6 +59,19 @@
         _seeMoreCommand ?? (_seeMoreCommand = CreateCommand(UserAction.Additional, ShowMore));
 
     /// <summary>
+    /// This is true only while the details page is current. Like the other page-dependent
+    /// properties, it is computed on read and raised by AboutRegionOnNavigated.
+    /// </summary>
+    public bool ShowSeeLess => AboutRegion.Current is MoreDetailsViewModel;
+
+    /// <summary>
+    /// This leads from the details page to the update page. The command itself is always enabled,
+    /// so the view should use ShowSeeLess to decide when to offer it.
+    /// </summary>
+    public ICommand SeeLessCommand =>
+        _seeLessCommand ?? (_seeLessCommand = CreateCommand(UserAction.Additional, ShowLess));
+
+    /// <summary>
     /// This is null unless the details page is current, so the bound copy action has no command on
     /// the update page.
     /// </summary>
@@ -82,6 +98,16 @@
         _uiContext.NavigationService.NavigateAsync<MoreDetailsViewModel>("AboutRegion");
     }
 
+    private void ShowLess()
+    {
+        // The command can be invoked on any page, for example by a key binding. Outside the
+        // details page there is nothing to return from, so no navigation is started.
+        if (!ShowSeeLess)
+            return;
+
+        _uiContext.NavigationService.NavigateAsync<UpdateViewModel>("AboutRegion");
+    }
+
     private void ShowHelp()
     {
         IsHelpFlyoutOpen = true;
@@ -90,6 +116,7 @@
     private void AboutRegionOnNavigated(object sender, Infrastructure.ViewModels.Navigation.Models.NavigationEventArgs e)
     {
         RaisePropertyChanged(nameof(ShowSeeMore));
+        RaisePropertyChanged(nameof(ShowSeeLess));
         RaisePropertyChanged(nameof(CopyDetailsCommand));
         RaisePropertyChanged(nameof(CanGoBack));
         _backCommand?.RaiseCanExecuteChanged();
